The pre-game countdown's texts and timings are fixed in code. Each step's duration is tied to its exact wording: only the literal "GET READY" gets 2 s and "IN" gets 0.45 s. Rewording or translating a step silently changes its timing, and the countdown cannot be shortened or retimed per scene without editing code. Designers should be able to set the steps and their durations per scene. The current countdown should stay the default.

The countdown coroutine walks the private `counterArray` and picks each step's wait by comparing its text. "GET READY" waits 2 s, "IN" waits 0.45 s, and anything else waits 1 s. Timing and wording are therefore the same piece of data. The array is private and not serialized, so neither can be changed per scene. If the first step were reworded to "GET SET", it would quietly drop from 2 s to 1 s, because nothing matches the string comparison any more.

I want to expose the step texts in the inspector with `[SerializeField]`. Next to them goes a parallel `counterDurations` array of seconds, indexed like the texts. The loop then becomes an index loop over `counterArray` and reads the duration at the same index. A new game also gets the countdown again from `ReloadTheGame` through `PlayersAreReady`, so the configured steps and times probably apply to every restart as well.

I considered an array of small structs pairing text and duration, which would keep the two together. But it would change the shape of the existing field. It would also need a new serializable type for what is a very small need. A parallel float array keeps `counterArray` exactly as it is. I also considered keeping the string checks and only making the array public. That would leave the fragile coupling in place, which is the actual problem.

Defaults must keep today's behaviour. The durations initialise to 2, 0.45, 1, 1 and 1, which gives the same 5.45 s sequence the summary comment describes. Scenes that never stored these fields should probably pick up the initialisers when loaded, so nothing changes for them unless someone edits the values. The summary comment needs rewording because the timing no longer comes from the text.

There are a few edge cases. If `counterDurations` is shorter than `counterArray`, or null, the extra steps fall back to 1 s, the same fallback the current code uses for unknown texts. A negative duration in the inspector is clamped to 0 with `Mathf.Max`, so a typo cannot produce odd waits. An empty `counterArray` skips the loop, hides the counter and starts the game at once, which the current loop would also do. `IsGameStarted`, `StartTheGame` and the clock start are untouched, so the callers that trigger the countdown behave as before.

Two examples. With the defaults, step 0 shows "GET READY" for 2 s both now and afterwards, and step 1 shows "IN" for 0.45 s both now and afterwards. With texts "GET SET", "3", "2", "1" and durations 2, 1, 1, 1, the current logic would give "GET SET" only 1 s. The new lines give it 2 s from index 0, for 5 s in total. A test should pin down three things: the default sequence lasts 5.45 s, the durations follow index rather than text, and a durations array with only one entry of 0.5 gives 0.5 s for the first step and 1 s for each of the rest.

@@ -14,10 +14,18 @@
 public class GameManagerClass : MonoBehaviour
 {
     /// <summary>
-    /// Shown in order: "GET READY" for 2 s, "IN" for 0.45 s, then each number for 1 s, 5.45 s in
-    /// all.
-    /// </summary>
+    /// Shown in order, each for the matching entry of counterDurations: by default "GET READY" for
+    /// 2 s, "IN" for 0.45 s, then each number for 1 s, 5.45 s in all.
+    /// </summary>
+    [SerializeField]
     private string[] counterArray = {"GET READY", "IN", "3", "2", "1"};
+
+    /// <summary>
+    /// Seconds each counterArray entry stays on screen, matched by index. An entry without a
+    /// duration here is shown for 1 s; negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    private float[] counterDurations = {2f, 0.45f, 1f, 1f, 1f};
 
     private bool gameStarted;
     private bool timeisUp;
@@ -129,21 +137,16 @@
     {
         counter.enabled = true;
     
-        foreach(string s in counterArray)
+        for(int i = 0; i < counterArray.Length; i++)
         {
             float endTimeForCounter = 1f;
 
-            if(s == "GET READY")
+            if(counterDurations != null && i < counterDurations.Length)
             {
-                endTimeForCounter = 2f;
+                endTimeForCounter = Mathf.Max(0f, counterDurations[i]);
             }
 
-            if(s == "IN")
-            {
-                endTimeForCounter = 0.45f;
-            }
-
-            setTheCounter(s);
+            setTheCounter(counterArray[i]);
 
             yield return new WaitForSeconds(endTimeForCounter);
         }
